Exporting selected directory objects copes badly with rows that no longer lead to a usable object. A row marked as unavailable is still handed to the export, where it can spoil the file for every other selected object. If no selected row has a path, the export goes ahead with nothing to export.

Export should leave unavailable rows out, as it already does for rows without a path, and deliver the rest without a separate notice. When nothing exportable remains, the user should get an error for each selected row and no file. Adding to the basket must behave as before.

The export loop filters on one condition only: a row whose Path is null is passed over, and every other row has its path text added to objectPaths. The basket action is stricter. It also compares the row's Type with UnavailableObjectType, ignoring case, and turns a match into an error result instead of adding the object. So this class already knows that a row can carry a path and still stand for something that cannot be reached, but export does not use that knowledge.

The consequence follows from how export reports trouble. It produces one file, or a single error result if a COMException occurs. An unavailable object's path most likely makes the export fail when it is bound, though that happens inside the export utility and still has to be checked. If it does, one stale row costs the user the whole file, including all the objects that are fine. The second gap is plain from the loop: when every row is passed over, objectPaths is empty and nothing after the loop stops the method from going on with it.

I want export to treat both kinds of row alike: leave them out, and stop if nothing is left. The test for an unavailable row should be the one the basket uses, so I move that comparison into a small private helper and call it from both actions. The error result built from the ObjectUnavailable text moves into a second helper for the same reason. The basket still formats its operation name from AddObjectToBasketTemplate with the object's full name, so its results keep the same operation, text and type.

I consider catching the failure per object instead, but the export takes the whole list of paths in one go, so this method has no per-object step to wrap. Exporting one object at a time would mean merging files in formats only the provider understands. Filtering before the call is smaller and relies on a marker the rows already carry.

For a mixed selection I have to decide whether to mention the rows left out. The action answers with a file through the view, and a web response that carries a file probably cannot also refresh the page with messages. Rows without a path are already dropped from the file without a word, so I follow that and say so in the method's remarks. When nothing remains there is no file to compete with, so the collected errors go to DisplayOperationsResult, the same route the basket uses for its list. Each error names its row: the full name derived from the path when there is one, otherwise the row's own Name, because there is no path to derive anything from.

Take a selection of two rows, one ordinary user and one whose Type equals UnavailableObjectType, both with paths. Today objectPaths ends up with two entries and the unavailable one goes into the export. With the new loop it holds one entry, skippedResults holds one error that is never displayed, and the export proceeds with the user alone. Now take a single row named "Old printer" with a null Path. Today objectPaths has zero entries and the method carries on regardless. Afterwards the count check is met, one error naming "Old printer" is displayed, and the method returns before any export.

The signature of ExportObjects stays as it is, so the grid control that passes a provider and its required properties compiles unchanged. The favorites presenter, which derives from this class and calls the base AddObjectsToBasket, keeps getting the same basket results; the helpers are private and static, so they add nothing for it to override. The header comment needs rewording as well, since it describes export as giving either one file or a single error.

Tests should pin down a mixed selection passing only the reachable path on, a marker in different letter case still being recognised, and a selection of only unavailable or path-less rows giving one error per row with no file sent. A selection of ordinary rows should still export every path in order. One more case should check that the basket's error for an unavailable object keeps its operation name and text, since that code now goes through the shared helpers.

@@ -3,8 +3,9 @@
  * exports. Each action first fetches the selected rows from the view and returns silently when
  * there are none. The basket and delete actions gather OperationResult entries in a list and pass
  * the whole list to DisplayOperationsResult at the end, so a failure on one object does not stop
- * the rest. Export instead sends one file back through the view, or shows a single error result if
- * a COMException occurs.
+ * the rest. Export instead sends one file back through the view, built from the rows that can be
+ * exported. If there are no such rows, it shows an error for each selected row and sends no file;
+ * if a COMException occurs, it shows a single error result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,11 @@
 
                 // Rows marked with UnavailableObjectType are reported as errors, with the object's
                 // full name in both the operation and the result text, instead of being added.
-                if (StringComparer.OrdinalIgnoreCase.Equals(dor.Type, UnavailableObjectType))
-                {
-                    string operation = String.Format(CultureInfo.CurrentCulture, ManageDirectoryStrings.AddObjectToBasketTemplate, AdsiHelper.GetObjectFullName(dor.Path));
-                    string result = String.Format(CultureInfo.CurrentCulture, ManageDirectoryStrings.ObjectUnavailable, AdsiHelper.GetObjectFullName(dor.Path));
-                    OperationResult unavailableObjectResult = new OperationResult(operation, result, OperationResultType.Error);
-                    operationResults.Add(unavailableObjectResult);
+                if (IsUnavailable(dor))
+                {
+                    string objectName = AdsiHelper.GetObjectFullName(dor.Path);
+                    string operation = String.Format(CultureInfo.CurrentCulture, ManageDirectoryStrings.AddObjectToBasketTemplate, objectName);
+                    operationResults.Add(CreateUnavailableObjectResult(operation, objectName));
                     continue;
                 }
 
@@ -144,6 +144,10 @@
         /// </summary>
         /// <param name="provider">A provider that exports data to a desired format.</param>
         /// <param name="propertiesToExport">The attribute names that specify properties to export.</param>
+        /// <remarks>
+        /// Unavailable objects and objects without a path are left out of the file without a notice.
+        /// If no other objects are selected, an error is displayed for each of them and no file is sent.
+        /// </remarks>
         /// 
         /// <exception cref="ArgumentNullException"><paramref name="provider"/> is <b>null</b>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="propertiesToExport"/> is <b>null</b>.</exception>
@@ -160,13 +164,25 @@
 
             try
             {
-                // Rows without a path are left out of the export rather than failing it.
+                // Rows without a path and rows marked with UnavailableObjectType are left out of
+                // the export rather than failing it. Their errors are shown only if no other row
+                // remains, because otherwise the response is the exported file.
                 List<string> objectPaths = new List<string>();
+                List<OperationResult> skippedResults = new List<OperationResult>();
                 foreach (DirectoryObjectInfo i in objectsToExport)
                 {
-                    if (i.Path == null)
+                    if (i.Path == null || IsUnavailable(i))
+                    {
+                        string objectName = i.Path == null ? i.Name : AdsiHelper.GetObjectFullName(i.Path);
+                        skippedResults.Add(CreateUnavailableObjectResult(objectName, objectName));
                         continue;
+                    }
                     objectPaths.Add(i.Path.ToString());
+                }
+                if (objectPaths.Count == 0)
+                {
+                    DisplayOperationsResult(skippedResults);
+                    return;
                 }
                 // A provider that declares its own required properties overrides the caller's
                 // list; the caller's propertiesToExport is used only when that collection is
@@ -219,5 +235,22 @@
                 return new OperationResult(e, operationInfo);
             }
         }
+
+        /// <summary>
+        /// Determines whether a row is marked with <see cref="UnavailableObjectType"/>.
+        /// </summary>
+        private static bool IsUnavailable(DirectoryObjectInfo objectInfo)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(objectInfo.Type, UnavailableObjectType);
+        }
+
+        /// <summary>
+        /// Creates an error result stating that the object with the specified name is unavailable.
+        /// </summary>
+        private static OperationResult CreateUnavailableObjectResult(string operationName, string objectName)
+        {
+            string result = String.Format(CultureInfo.CurrentCulture, ManageDirectoryStrings.ObjectUnavailable, objectName);
+            return new OperationResult(operationName, result, OperationResultType.Error);
+        }
     }
 }
